The pose-code field class is harder to read than its job warrants. The base constructor call spells out the full nested namespace of the alphabetic character type inline, with two bare 1s for the length limits. It also keeps a `Test()` override that only calls the base. `TestValue()` stores its single check in a temporary and then returns it, with comments spread around that. Please simplify the class so the one-letter constraint and the Table 60 check each read plainly in one place. Validation results, test names and the field metadata must not change.

The class does three things. The constructor passes a `CharacterConstraints` to `ValueElement` and sets the field number, mnemonic and cardinality. A public `Test()` override runs the simple tests. `TestValue()` checks that the value belongs to `Tables.Table60`. The logic is small, but the way it is written hides it. The constraint is built inside the `: base(...)` initializer as `new CharacterConstraints(1, 1, new Library.StandardInformation.An2K11DataConstraints.CharacterConstraints.CharacterTypes.Alphabetic())`. That is one very long expression, and the two 1s carry no name. A reader has to know the parameter order to see that they mean a minimum and maximum length of one character.

The fully qualified path is needed only because the existing namespace using brings in the types of the `CharacterConstraints` namespace, not the nested `CharacterTypes` part. I don't want to add a plain using for `CharacterTypes`. I am not sure it is a namespace rather than a type with `Alphabetic` nested in it, and a plain using would not compile for a type. A using alias directive pointing at `Alphabetic` works in either case. I put it after the other usings, where alias directives normally go, and it lets the constructor path shrink to `new Alphabetic()`. The alias is resolved against the enclosing namespaces just as the existing `Library...` using is, so it binds to the same type the inline expression binds to today.

Next I want the constraint itself to have a name. I move its creation into a private static method, `CreateValueConstraints()`, which the base initializer calls, and replace both 1s with a private constant for the pose-code length. It has to be a static method, not a static readonly field. I don't know whether `CharacterConstraints` is mutable or whether `ValueElement` keeps and changes the instance it is given. Today every element gets its own fresh object, and a factory method keeps that exactly. Sharing one instance across all pose-code elements would be a behavioural change that I cannot rule out as harmless.

The constant is an `int`. The constructor currently gets the literal 1, and if its parameters are of another integral type, the implicit constant-expression conversion still applies to a `const int` of value 1. So the call binds the same way it does now. The method returns `CharacterConstraints`, the same static type the inline `new` expression has, so overload resolution on the base constructor does not change either.

The `Test()` override contains nothing but `base.Test()`. It is a virtual override that adds no behaviour, so dropping it means calls dispatch straight to the `ValueElement` implementation, which is exactly what runs now. Callers that call `Test()` on this element, or on a `ValueElement` reference to it, still compile and get the same run. The doc comment above the override goes with it, because nothing is left for it to describe.

`TestValue()` builds `name` from `this.TestNameFormat(ValueTitle)`, assigns `ValueElementTests.TestValueInTable(this, name, Tables.Table60)` to `result01`, and returns it. Three comments sit around those lines. One of them explains that only the table result is returned, which is only worth saying because the temporary suggests more results might follow. I collapse this into a single return of the `TestValueInTable` call, with the name formatted inline. I keep one comment block that says it is the Table 60 membership test, that a single alphabetic letter outside Table 60 still fails, and that the name comes from `ValueTitle`. The argument order and the table stay the same, so the returned `Result` is the same object the helper would have given before.

Two examples make the equivalence concrete. Take a value of one letter that is a member of `Tables.Table60`. Today the constraint accepts it, since it is one character and alphabetic, and `TestValueInTable` returns a passing result named by `TestNameFormat(ValueTitle)`. Under the new lines the constraint comes from `CreateValueConstraints()` with the same limits of one and one and a new `Alphabetic` instance, and the same call with the same name is returned. Now take a single letter that is not in `Table60`. Both versions return the failing result of `TestValueInTable` unchanged, with the same test name. A two-letter or numeric value meets the same constraint object shape in both versions, so whatever the base class reports for it stays the same.

Other things stay as they are. The parameterless constructor for `XmlSerializer` remains. `Info` keeps the name "FaceImageSubjectPoseCode" and `Xml_Namespace.Biom`. `FieldNumber` stays 20, `Mnemonic` stays "POS", and cardinality stays 0 to 1. None of the public names change, so nothing in the rest of the program that uses this class needs to change with it.

A test should pin the constraint: after constructing with a node and record type, a one-letter alphabetic value should pass the character constraint, while a two-letter value and a digit should fail it, just as before. A second test should feed a letter in Table 60 and one outside it through `TestValue()`, checking pass and fail. It should also check that the result name equals `TestNameFormat(ValueTitle)`, which guards against the inlined name drifting. Last, calling `Test()` on the element should still run the base simple tests, since that is now the only implementation.

@@ -14,11 +14,18 @@
     using Library.Enumerations;
     using Library.StandardInformation.An2K11Helpers;
 
+    using Alphabetic = Library.StandardInformation.An2K11DataConstraints.CharacterConstraints.CharacterTypes.Alphabetic;
+
     /// <summary>
     /// FaceImageSubjectPoseCode (Type-10:020 Field)
     /// </summary>
     public class Type10_FaceImageSubjectPoseCode : ValueElement
     {
+        /// <summary>
+        /// The number of characters a pose code holds (both the minimum and the maximum).
+        /// </summary>
+        private const int PoseCodeLength = 1;
+
         /// <summary>
         /// Special Default Constructor for XmlSerialization.
         /// </summary>
@@ -36,7 +43,7 @@
         /// The record Type.
         /// </param>
         public Type10_FaceImageSubjectPoseCode(XmlNode root, uint recType)
-            : base(root, recType, new CharacterConstraints(1, 1, new Library.StandardInformation.An2K11DataConstraints.CharacterConstraints.CharacterTypes.Alphabetic()))
+            : base(root, recType, CreateValueConstraints())
         {
             // An optional, single-occurrence field.
             this.FieldNumber = 20;
@@ -51,11 +58,14 @@
         public static readonly Xml_Information Info = new Xml_Information("FaceImageSubjectPoseCode", Xml_Namespace.Biom);
 
         /// <summary>
-        /// When Overridden, this method adds Simple/Primitive Element Tests
+        /// Builds the character constraints of the pose code value.
         /// </summary>
-        public override void Test()
+        /// <returns>
+        /// A new <see cref="CharacterConstraints"/> for exactly one alphabetic character.
+        /// </returns>
+        private static CharacterConstraints CreateValueConstraints()
         {
-            base.Test();
+            return new CharacterConstraints(PoseCodeLength, PoseCodeLength, new Alphabetic());
         }
 
         /// <summary>
@@ -66,16 +76,10 @@
         /// </returns>
         protected override Result TestValue()
         {
-            // The test name is built from ValueTitle so that the result can be traced back to this
-            // element.
-            string name = this.TestNameFormat(ValueTitle);
-
-            // Test 1 - Value Is present and is a member of Table-60.
-            Result result01 = ValueElementTests.TestValueInTable(this, name, Tables.Table60);
-
-            // Only the table-membership result is returned, so a code outside Table 60 fails even
-            // when it is one alphabetic letter.
-            return result01;
+            // Value Is present and is a member of Table-60; a code outside Table 60 fails even when
+            // it is one alphabetic letter. The test name is built from ValueTitle so that the
+            // result can be traced back to this element.
+            return ValueElementTests.TestValueInTable(this, this.TestNameFormat(ValueTitle), Tables.Table60);
         }
     }
 }
